Code that retries a throttled AWS call has to assemble each retry step by hand. The core service interface offers the configured number of retries, the jitter and the length of the sleep as separate members, but nothing that says whether another retry is still allowed or that carries out the pause. Callers end up blocking a thread for the whole pause, with no way to stop it early. We want one awaitable, cancellable retry step on the interface that respects the configured limit and tells the caller when to give up. Existing implementers and callers must keep working unchanged.

The interface gives out the parts of a retry policy and leaves the policy itself to each caller. GetRetries returns the configured number of retries, GetSleep returns a pause for a retry number and an account and region pair, and the jitter pair holds a random part that has to be renewed explicitly. Nothing here compares a retry number with the limit, and nothing performs the pause. The workspace lifecycle service shows the result: it calls GetNewJitterValue itself and passes the result of GetSleep to Thread.Sleep, which ties up a thread until the time is over.

That has two costs. A blocked thread does no other work, which hurts most when many workspaces are throttled together, exactly when retries pile up. And Thread.Sleep takes no cancellation token, so a job that is being stopped still sits out its pause. The missing limit check is smaller but just as awkward, because every caller must decide alone whether the last retry is the one equal to GetRetries or the one before it.

I want two members. IsRetryAllowed answers the limit question, and WaitForRetry uses it, renews the jitter, asks GetSleep for the length and awaits Task.Delay. It returns true when the caller should try again and false when the retries are used up. I prefer a bool to an exception for the exhausted case, because the caller is normally holding the AWS exception that caused the retry, and rethrowing that one is more useful than a new one from the wait.

Both get bodies in the interface. A plain declaration would force every implementing class to change at once, whereas these two need only members that the interface already declares, so a default body is enough and an implementer can still replace it. The price is that a default member is reached only through the interface type. Consumers that hold an IAmazonCoreService, such as the retry strategy, are fine; code holding the concrete class would need the interface type first. An extension method would also avoid touching implementers, but it could not be overridden and would sit apart from the members it combines.

The counting has to be settled in words. I take the argument as the number of the retry about to be made, starting at one, and allow it while it is less than or equal to GetRetries. With a configured value of 3, retry 3 is allowed and retry 4 is not; with 0, retry 1 is already refused. The same number goes to GetSleep unchanged. Whether existing callers of GetSleep start at zero or one still has to be checked before any of them is moved over, since an offset would shift their pauses.

Take retry 2 with a limit of 3 and a GetSleep result of 400. Today a caller hands 400 to Thread.Sleep and its thread is held for 400 milliseconds, whatever else happens. With WaitForRetry the same 400 goes to Task.Delay, the thread is free meanwhile, and the awaited result is true. For retry 4 the answer is false at once, with no new jitter and no pause. The unit is milliseconds in both cases, which is worth stating in the comment on GetSleep because its int return type does not say so.

Cancellation comes through as the OperationCanceledException that Task.Delay raises, including when the token is already cancelled on entry. I do not turn it into false, because false means the limit is reached and a caller would then report a throttling failure that did not happen. The limit is checked first, so an exhausted retry returns false even with a cancelled token. Renewing the jitter changes a value others can read through GetJitter, so the comment there has to mention it.

Tests should use a small hand-written stub, since a mocking library may replace default bodies. They should pin the boundary at the limit and one past it, that a refused retry calls neither GetNewJitterValue nor GetSleep, that the jitter is renewed before the sleep is computed, that the retry number, account and region arrive unaltered, and that cancelling a long pause ends it promptly with the exception.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.DirectoryServices;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.WorkSpaces;
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// GetNewJitterValue returns nothing, so the new value can only be seen through a later
-    /// GetJitter call.
+    /// GetJitter call. WaitForRetry also draws a new value, each time it is about to pause.
     /// </summary>
     int GetJitter();
 
@@ -98,9 +99,43 @@
     int GetRetries();
 
     /// <summary>
-    /// The sleep depends on the retry number and on the account and region pair.
+    /// Tells whether the given retry is still within the configured number of retries.
+    /// </summary>
+    /// <param name="retry">Number of the retry about to be made, counting from one</param>
+    /// <returns>True up to and including the last configured retry</returns>
+    bool IsRetryAllowed(int retry) => retry <= GetRetries();
+
+    /// <summary>
+    /// The sleep depends on the retry number and on the account and region pair. It is given
+    /// in milliseconds.
     /// </summary>
     int GetSleep(int retry, string account, string region);
+
+    /// <summary>
+    /// Pauses before a retry without blocking the thread. Draws a new jitter value and then
+    /// waits for as long as GetSleep says. Returns at once when the retry is not allowed.
+    /// </summary>
+    /// <param name="retry">Number of the retry about to be made, counting from one</param>
+    /// <param name="account"></param>
+    /// <param name="region"></param>
+    /// <param name="cancellationToken">Ends the pause early</param>
+    /// <returns>
+    /// True when the caller should try again, false when the configured retries are used up
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The pause was cancelled</exception>
+    async Task<bool> WaitForRetry(int retry, string account, string region,
+        CancellationToken cancellationToken = default)
+    {
+        if (!IsRetryAllowed(retry))
+        {
+            return false;
+        }
+
+        GetNewJitterValue();
+        await Task.Delay(GetSleep(retry, account, region), cancellationToken);
+
+        return true;
+    }
 
     void PopulateEmailTemplateVariables(TemplatedCommunicationRequest request,
         DirectoryWorkspace workspace);
